The text-input popup always accepts OK, even when the field is empty or holds only spaces. For prompts that need an answer, such as a name or a message, the receiver then gets something like "tag|" and has to detect and reject it after the popup has already closed. Callers should be able to ask for non-empty input when they open the popup. In that mode, OK should be visibly unavailable and should do nothing until real text is typed. Existing callers that don't ask for this must behave exactly as they do today.

Today `Button_OK` checks only that the popup is in `READY_TOUCH`. It then calls `Close()`, appends `"|" + value` of the `UIInput` to `m_Ok_return`, and executes the delegate. Nothing looks at what the user typed. An empty or blank entry is delivered exactly like a real one. For example, with `_Ok_return` of "tag" and an input of "   ", the receiver gets "tag|   ". The popup is gone by then, so the receiver can only complain or reopen it. The class already has an `m_BtnOk` field that nothing in it uses, which is a natural hook for showing whether OK is currently allowed.

I want the requirement to be chosen per popup, not made global, because some prompts legitimately allow an empty answer. The clean entry point is `init_ok`, which already takes per-popup options such as `_isMultiLine`. I append a trailing optional `bool _requireText = false` and store it in a public `m_isRequireText` field next to `m_Ok_return`. The existing call forwards seven arguments positionally, so it still compiles and keeps today's behaviour through the default. The new parameter has to go last so those positions don't shift.

The rule itself lives in one small predicate, `IsInputAcceptable`. It returns true whenever the requirement is off. When the requirement is on, it returns true only if the input value, trimmed, has at least one character. I trim only to decide. The value appended to `m_Ok_return` stays exactly what the user typed, so receivers see the same format as before.

The predicate is used in two places. The first is `Button_OK`: after the existing `READY_TOUCH` check and before `Close()`, an unacceptable input simply returns. The popup stays open, the state stays `READY_TOUCH`, and nothing is appended or fired. This order matters. Checking after `Close()` would leave the popup closing with no callback, which is worse than today.

The second place is the button's appearance. `RefreshOkButton` sets the NGUI `UIButton.isEnabled` on `m_BtnOk`, so the button greys out and stops reacting while the input is blank. It runs at the end of `init_ok` to set the initial state. It also runs in the `READY_TOUCH` case of `Update`, so the button tracks typing without hooking the input's change events. Polling a trimmed string once per frame is trivial, and it keeps the wiring inside this class. Relying on the greyed button alone is not enough, because something else could still invoke `Button_OK`. That is why the hard check in `Button_OK` is the real gate and the button state is only feedback.

I handle a few edge cases. When `m_isRequireText` is false, `RefreshOkButton` returns without touching the button, so prefabs keep whatever enabled state they have today. `m_BtnOk` may be unassigned, and its object may lack a `UIButton`, so both are checked before use. In those cases only the `Button_OK` gate applies, which still enforces the rule. The back key path in `Update` is unchanged: it still closes without firing the callback, so a required-text popup can always be dismissed.

As an example, take `_Ok_return` "tag" with `_requireText` true. With input "" or "   ", OK is greyed out, pressing it does nothing, and `m_Ok_return` stays "tag". After typing " bob", OK becomes enabled, and pressing it yields "tag| bob" and fires the callback once. With `_requireText` omitted, input "" still gives "tag|" as it does now.

A test should pin down four things. With the requirement on, a blank or whitespace-only input leaves the state at `READY_TOUCH` and does not execute the delegate. Non-blank input closes the popup and passes the untrimmed value. The default call path still accepts empty input. Finally, the `UIButton` on `m_BtnOk` flips enabled as the text changes, and only when the requirement is on.

@@ -21,9 +21,11 @@
     public GameObject m_BtnOk;
 
     public string m_Ok_return;
+    // When true, OK is refused while the input holds nothing but whitespace.
+    public bool m_isRequireText;
     private EventDelegate eventBtn;
     
-    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true)
+    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true, bool _requireText = false)
     {
         // The OK callback is wired only when both a sender and a method name are given. Otherwise
         // OK just closes.
@@ -42,6 +44,8 @@
         // On a UILabel, 0 allows any number of lines.
         m_textlabel.maxLineCount = _isMultiLine ? 0 : 1;
         m_bodyFramel.height = 280;
+        m_isRequireText = _requireText;
+        RefreshOkButton();
     }
 
     void Start()
@@ -60,6 +64,7 @@
                 }
                 break;
             case UI_STATE.READY_TOUCH:
+                RefreshOkButton();
                 break;
         }
         
@@ -70,11 +75,41 @@
         }
     }
 
+    // Whether OK may be accepted right now. Without the text requirement any input, even empty, is accepted.
+    private bool IsInputAcceptable()
+    {
+        if (m_isRequireText == false)
+        {
+            return true;
+        }
+        string value = m_textInput.GetComponent<UIInput>().value;
+        return value != null && value.Trim().Length > 0;
+    }
+
+    // Greys the OK button out while the input is not acceptable. Left alone when no text is required.
+    private void RefreshOkButton()
+    {
+        if (m_isRequireText == false || m_BtnOk == null)
+        {
+            return;
+        }
+        UIButton button = m_BtnOk.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = IsInputAcceptable();
+        }
+    }
+
     public void Button_OK()
     {
         // Close() moves the state off READY_TOUCH, so a second OK press cannot append the input or
         // fire the callback again.
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+        {
+            return;
+        }
+        // A blank entry does not count as confirming when text is required; the popup stays open.
+        if (IsInputAcceptable() == false)
         {
             return;
         }
